Tooltips always open on the side the caller asks for, even when there is no room for them there. The off-screen correction then pushes the tooltip back over the very element it describes, while its nose still points as if it sat beside it. A tooltip that does not fit on the requested side should open on the opposite side if it fits there whole, with the nose matching, and should not jitter when the target moves near the limit. When neither side fits, placement stays as today. Side and position should be settled before the tooltip reports itself as shown.

UpdatePosition measures the tooltip and the target, puts the tooltip on the side held in showSide, and then compares its edges with the world corners of overlayContainerPanel. If an edge sticks out, the position is shifted back by exactly the overshoot. That keeps the tooltip on screen, but the shift runs along the same axis that separated tooltip and target, so it eats straight into that separation.

A worked case shows how bad it gets. Take an overlay from -1 to 1 vertically, a centre-pivot tooltip with a vertical extent of 0.2, and a target centred at y 0.8 with an extent of 0.1, shown on TOP. The switch gives 0.8 + 0.3 = 1.1, so the top edge is at 1.3. That is 0.3 over, and the correction brings the centre back to 0.8. The tooltip now spans 0.6 to 1.0 and the target 0.7 to 0.9, so the target is completely covered.

The existing comment on the method warns that putting a tooltip on top of its target leads to cascade errors when the target is the source of the tooltip. The correction produces that very situation for targets near an edge. The nose makes it worse, because Init sets its state once from showSide and nothing in the positioning code looks at it again.

The cure is to decide the side before computing the position. For a given side I can work out the spare room: the distance between the overlay edge and the outer edge the tooltip would have there, negative when it sticks out. In the example TOP has 1 - (0.9 + 0.4) = -0.3 and BOTTOM has (0.7 - 0.4) + 1 = 1.3. BOTTOM wins, the centre lands at 0.5, and the tooltip spans 0.3 to 0.7, touching the target without covering it.

I only consider the opposite side, not all four. A caller that asks for TOP has chosen a vertical arrangement, and moving to LEFT or RIGHT would be a bigger surprise, with a nose and a layout the caller may not expect. The flip also happens only when the whole tooltip fits on the other side. Picking whichever side overflows less would move tooltips around without curing the overlap, so when neither side fits I keep the requested one and let the old correction do its work.

That fallback is easy to check. With an overlay from -1.6 to 1.6 horizontally, a target centred at 0 with extent 1.2 and a tooltip with extent 0.3 on RIGHT, both sides have a spare room of -0.2. The side stays RIGHT, the centre starts at 1.5, the right edge is at 1.8 and the correction gives 1.3, the same as the present code.

The decision is remade on every positioning pass, and targets can move, so a plain threshold would be unstable. A target bobbing around the exact limit would throw the tooltip from one side to the other. I therefore ask a flipped tooltip for a little extra before it returns: a tenth of its own size along that axis. In the first example the tooltip leaves TOP once the target centre rises above 0.5, and comes back only when it has dropped to 0.46 or lower.

This needs two pieces of state. showSide keeps its meaning as the side that was asked for, because derived tooltips can read it and may rely on it. A second field, currentShowSide, holds the side in use. Overwriting showSide would be shorter, but the original request would be lost and the tooltip could never find its way back.

The nose has to follow currentShowSide, so setting the field and changing the nose state belong together in one small method. Init uses it in place of its own nose block, which also resets the side for each initialisation. UpdatePosition calls it only when the side really differs, so the nose controller is not asked to change state on every pass. The null check on noseUIStateController moves along with it, since a tooltip without a nose is evidently allowed.

Size is the awkward part. Init sets the scale to zero just before it positions the tooltip, so the measured bounds should be empty at that point and nearly every side appears to fit. The real size exists only once ShowInternal restores the scale. At present OnShowComplete fires right after that with the old position still in place. I want UpdatePosition to run between the two, so that anyone handling TooltipShownEvent finds the final side and position. The price is one extra positioning call per show, which derived overrides of UpdatePosition also receive.

The manager also assigns TargetTransform on the active tooltip. A flip that was right for the old target should not influence the new one through the return margin, so the setter goes back to the requested side when the target really changes and a flip is in force. Assigning the same target again does nothing extra, and the following positioning pass evaluates the new target from scratch.

The choice sits inside UpdatePosition and not in the per-frame callback, because at least one derived tooltip overrides LateUpdate and calls UpdatePosition itself; there the flip arrives without any work. A derived class that replaces UpdatePosition altogether simply keeps the requested side and its nose. The method that picks the side is virtual, so a tooltip that must stay put can return showSide. Sides other than the four in the switch have no opposite and are left alone.

While I am in this method the local names have to be put right. The variable called targetBounds holds the bounds of the tooltip, currentBounds holds those of the target, and targetbounds, differing only in case, is the position being built. Passing these to helpers under such names invites a mistake. The arithmetic stays as it is, including the Pivot.Top handling: in the first example a top-pivot tooltip ends with its transform at 0.7, which is the same 0.3 to 0.7 span.

Tests should pin the TOP case above for both pivots, its mirror images on the other three sides, and the case where neither side fits. They should also move a target between 0.46 and 0.5 after a flip and expect no change, then below 0.46 and expect the return with the matching nose state. One more should read the position from a TooltipShownEvent handler. What remains out of scope is a nose that slides along the edge when the tooltip is shifted sideways; that would need its own design.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base class for tooltips.
     /// 
-    /// Tooltips are positioned near a targetTransform.
+    /// Tooltips are positioned near a targetTransform, on the requested side if they fit there and on the
+    /// opposite side if they only fit there.
     /// </summary>
     [RequireComponent(typeof(UIWidget))]
     public abstract class BaseTooltip : MonoBehaviour
@@ -22,7 +23,14 @@
         protected Transform targetTransform;
         protected UIWidget widget;
         protected UIPanel overlayContainerPanel;
+        // part of the tooltip's own size that must be free on the requested side before a flipped tooltip returns to it.
+        private const float FLIP_BACK_MARGIN = 0.1f;
+
+        // the side that was asked for.
         protected TooltipManager.TooltipShowSide showSide;
+
+        // the side in use right now, this is the opposite of showSide while the tooltip is flipped.
+        protected TooltipManager.TooltipShowSide currentShowSide;
 
         protected PropertyContainer data;
 
@@ -48,6 +56,12 @@
                 return targetTransform;
             }
             set {
+                if (targetTransform != value && currentShowSide != showSide)
+                {
+                    // the flip belonged to the old target, start from the requested side for the new one.
+                    ApplyShowSide(showSide);
+                }
+
                 targetTransform = value;
             }
         }
@@ -79,10 +93,7 @@
 
             this.transform.localScale = Vector3.zero;
 
-            if (this.noseUIStateController != null)
-            {
-                this.noseUIStateController.ChangeState(this.showSide.ToString());
-            }
+            this.ApplyShowSide(this.showSide);
 
             this.UpdatePosition();
 
@@ -102,6 +113,9 @@
         private void ShowInternal()
         {
             this.transform.localScale = Vector3.one;
+
+            // The tooltip has its real size from here on, so settle its side and position before anyone is notified.
+            this.UpdatePosition();
 
             OnShowComplete();
 
@@ -152,67 +166,75 @@
         }
 
         /// <summary>
+        /// Places the tooltip next to the target on the side chosen by ResolveShowSide and keeps it inside the overlay container.
+        /// 
         /// Target transforms that have exact same size and position of the current tooltip, will see the tooltip overlap them.
         /// There is no way to stop that from happening. Positioning a tooltip on top of a target will result in cascade errors 
         /// if the target is the source of the tooltip or something else.
         /// </summary>
         public virtual void UpdatePosition()
         {
-            Bounds targetBounds = NGUIMath.CalculateAbsoluteWidgetBounds(this.CachedTransform);
-            Bounds currentBounds = NGUIMath.CalculateAbsoluteWidgetBounds(this.targetTransform);
-
-            Vector3 targetbounds = currentBounds.center;
+            Bounds tooltipBounds = NGUIMath.CalculateAbsoluteWidgetBounds(this.CachedTransform);
+            Bounds targetBounds = NGUIMath.CalculateAbsoluteWidgetBounds(this.targetTransform);
+            Vector3[] corners = this.overlayContainerPanel.worldCorners;
+
+            TooltipManager.TooltipShowSide side = this.ResolveShowSide(tooltipBounds, targetBounds, corners);
+            if (side != this.currentShowSide)
+            {
+                this.ApplyShowSide(side);
+            }
+
+            Vector3 position = targetBounds.center;
             if (this.Widget.pivot == UIWidget.Pivot.Top)
             {
-                targetbounds.y += targetBounds.extents.y;
-            }
-
-            switch (this.showSide)
+                position.y += tooltipBounds.extents.y;
+            }
+
+            switch (this.currentShowSide)
             {
                 case TooltipManager.TooltipShowSide.TOP:
-                    targetbounds.y = targetbounds.y + (currentBounds.extents.y + targetBounds.extents.y);
+                    position.y = position.y + (targetBounds.extents.y + tooltipBounds.extents.y);
                     break;
                 case TooltipManager.TooltipShowSide.BOTTOM:
-                    targetbounds.y = targetbounds.y - (currentBounds.extents.y + targetBounds.extents.y);
+                    position.y = position.y - (targetBounds.extents.y + tooltipBounds.extents.y);
                     break;
                 case TooltipManager.TooltipShowSide.LEFT:
-                    targetbounds.x = targetbounds.x - (currentBounds.extents.x + targetBounds.extents.x);
+                    position.x = position.x - (targetBounds.extents.x + tooltipBounds.extents.x);
                     break;
                 case TooltipManager.TooltipShowSide.RIGHT:
-                    targetbounds.x = targetbounds.x + (currentBounds.extents.x + targetBounds.extents.x);
+                    position.x = position.x + (targetBounds.extents.x + tooltipBounds.extents.x);
                     break;
             }
 
-            Vector3[] corners = this.overlayContainerPanel.worldCorners;
-            float tooltipTop = widget.pivot == UIWidget.Pivot.Top ? targetbounds.y : targetbounds.y + targetBounds.extents.y;
-            float tooltipBottom = widget.pivot == UIWidget.Pivot.Top ? targetbounds.y - (targetBounds.extents.y * 2) : targetbounds.y - targetBounds.extents.y;
-            float tooltipLeft = targetbounds.x - targetBounds.extents.x;
-            float tooltipRight = targetbounds.x + targetBounds.extents.x;
+            float tooltipTop = widget.pivot == UIWidget.Pivot.Top ? position.y : position.y + tooltipBounds.extents.y;
+            float tooltipBottom = widget.pivot == UIWidget.Pivot.Top ? position.y - (tooltipBounds.extents.y * 2) : position.y - tooltipBounds.extents.y;
+            float tooltipLeft = position.x - tooltipBounds.extents.x;
+            float tooltipRight = position.x + tooltipBounds.extents.x;
 
             // Check if tooltip is going off screen.
             if (tooltipTop > corners[1].y)
             {
                 // tooltip bounds extend above max - move down.
-                targetbounds.y = targetbounds.y - (tooltipTop - corners[1].y);
+                position.y = position.y - (tooltipTop - corners[1].y);
             }
             else if (tooltipBottom < corners[0].y)
             {
                 // tooltip bounds extends down below minimum - move up.
-                targetbounds.y = targetbounds.y + (corners[0].y - tooltipBottom);
+                position.y = position.y + (corners[0].y - tooltipBottom);
             }
 
             if (tooltipLeft < corners[0].x)
             {
                 // tooltip bounds extend left of the min - move right.
-                targetbounds.x = targetbounds.x + (corners[0].x - tooltipLeft);
+                position.x = position.x + (corners[0].x - tooltipLeft);
             }
             else if (tooltipRight > corners[3].x)
             {
                 // tooltip bounds extend right of the max - move left.
-                targetbounds.x = targetbounds.x - (tooltipRight - corners[3].x);
-            }
-
-            cachedTransform.position = targetbounds;
+                position.x = position.x - (tooltipRight - corners[3].x);
+            }
+
+            cachedTransform.position = position;
         }
 
         protected void OnShowComplete()
@@ -231,6 +253,81 @@
             }
 
             Dispose();
+        }
+
+        /// <summary>
+        /// Picks the side to show the tooltip on. The opposite of the requested side is only used if the whole tooltip fits
+        /// there while the requested side is too small. Override and return showSide to pin a tooltip to its requested side.
+        /// </summary>
+        protected virtual TooltipManager.TooltipShowSide ResolveShowSide(Bounds tooltipBounds, Bounds targetBounds, Vector3[] corners)
+        {
+            TooltipManager.TooltipShowSide oppositeSide = GetOppositeSide(this.showSide);
+
+            float requiredRoom = 0f;
+            if (this.currentShowSide == oppositeSide)
+            {
+                // Already flipped. Ask for some extra room so a target moving around the limit doesn't make the tooltip jump.
+                bool isVertical = this.showSide == TooltipManager.TooltipShowSide.TOP || this.showSide == TooltipManager.TooltipShowSide.BOTTOM;
+                requiredRoom = FLIP_BACK_MARGIN * (isVertical ? tooltipBounds.size.y : tooltipBounds.size.x);
+            }
+
+            if (GetSpareRoom(this.showSide, tooltipBounds, targetBounds, corners) >= requiredRoom)
+            {
+                return this.showSide;
+            }
+
+            return GetSpareRoom(oppositeSide, tooltipBounds, targetBounds, corners) >= 0f ? oppositeSide : this.showSide;
+        }
+
+        /// <summary>
+        /// Makes the given side the current one and points the nose accordingly.
+        /// </summary>
+        private void ApplyShowSide(TooltipManager.TooltipShowSide side)
+        {
+            this.currentShowSide = side;
+
+            if (this.noseUIStateController != null)
+            {
+                this.noseUIStateController.ChangeState(side.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Distance left between the tooltip and the edge of the overlay container if the tooltip is shown on the given side.
+        /// Negative if the tooltip would go off screen.
+        /// </summary>
+        private static float GetSpareRoom(TooltipManager.TooltipShowSide side, Bounds tooltipBounds, Bounds targetBounds, Vector3[] corners)
+        {
+            switch (side)
+            {
+                case TooltipManager.TooltipShowSide.TOP:
+                    return corners[1].y - (targetBounds.max.y + tooltipBounds.size.y);
+                case TooltipManager.TooltipShowSide.BOTTOM:
+                    return (targetBounds.min.y - tooltipBounds.size.y) - corners[0].y;
+                case TooltipManager.TooltipShowSide.LEFT:
+                    return (targetBounds.min.x - tooltipBounds.size.x) - corners[0].x;
+                case TooltipManager.TooltipShowSide.RIGHT:
+                    return corners[3].x - (targetBounds.max.x + tooltipBounds.size.x);
+                default:
+                    return 0f;
+            }
+        }
+
+        private static TooltipManager.TooltipShowSide GetOppositeSide(TooltipManager.TooltipShowSide side)
+        {
+            switch (side)
+            {
+                case TooltipManager.TooltipShowSide.TOP:
+                    return TooltipManager.TooltipShowSide.BOTTOM;
+                case TooltipManager.TooltipShowSide.BOTTOM:
+                    return TooltipManager.TooltipShowSide.TOP;
+                case TooltipManager.TooltipShowSide.LEFT:
+                    return TooltipManager.TooltipShowSide.RIGHT;
+                case TooltipManager.TooltipShowSide.RIGHT:
+                    return TooltipManager.TooltipShowSide.LEFT;
+                default:
+                    return side;
+            }
         }
     }
 }
